The bar graph properties page lets the user choose between a continuous and a discrete variable, but it never shows which number-of-bars option goes with the discrete choice, and offers no way to pick another. Worse, every switch to discrete silently resets that option to the first one, so a click on continuous and back loses the earlier setting. The page should show the available options, let the user pick one while discrete is chosen, and keep the stored option across switches, using the first only when the stored one is not offered.

The page treats the number of bars as a side effect. When the Discrete button becomes checked, the handler sets specifyProp.Value to true and then assigns numBarsListProp.Options[0] to numBarsListProp.Value, whatever was there before. Nothing on the page tells the user that this happened, and none of the page's four control fields is meant for that option. The user therefore makes a choice whose second half is invisible.

The cause of the lost setting is that unconditional assignment. The Continuous branch is innocent: it only clears the flag and leaves the option alone, as its comment says. So the model still holds the earlier option while Continuous is selected, and it is the way back to Discrete that destroys it. The information needed to do better is already at hand in the handler, because it has the option list and its current value.

Say the options are "4", "8" and "12", the flag is true and the model holds "8". Today a click on Continuous leaves false and "8", and a click on Discrete then leaves true and "4". With the new branch the first click gives the same false and "8", but the second finds "8" at index 1 among the options, skips the assignment and ends with true and "8". The list shows "8" throughout, disabled after the first click and enabled again after the second.

The fallback to the first option still has a job. If the stored value is "20", or is empty, no option equals it, the search returns -1 and the handler assigns "4", exactly as it does now. That leaves one deliberate difference beyond the round trip: a model whose stored value is a valid option other than the first keeps it the first time the user picks Discrete, where today it is replaced. I think that is right, since the page now displays the value and the user can change it.

I could stop at preserving the option and add no control, but that would make things murkier: the user would get whatever the model holds with no means of seeing it. The opposite, a list with the reset left in place, would be irritating, because a pick could vanish after two clicks. The two halves only make sense together, so I do both.

For the control I want a drop-down list rather than another set of radio buttons. The number of options comes from the property, and a list takes one row however many there are. I use the DropDownList style so that free text is impossible, which means the index of the selected item is always an index into Options. The selection handler can then write numBarsListProp.Options[SelectedIndex] back, the same kind of assignment the present code makes with index 0, with no conversion of my own.

I fill the list by enumerating Options and adding each entry as an object. The present code only indexes Options, so enumeration is an assumption, though a safe one for an array or any ordinary collection. The comparison with the stored value uses Equals on the option, which is simply false when the stored value is null. I keep that search in a small method of its own instead of asking the combo box, because Items.IndexOf rejects a null argument and because the radio handler needs the answer before the list has been refreshed.

Loading must not write back. The page already handles this for the radio buttons by re-attaching the CheckedChanged handler only once both buttons are set, and I follow the same pattern: the method that refreshes the list detaches its SelectedIndexChanged handler, clears and refills the items, selects the matching entry, sets Enabled, and attaches the handler again. If the stored value is not offered, SelectedIndex becomes -1 and the list is blank, which is truthful, and the model is left as it was.

There are two moments at which the list has to be refreshed. One is the end of UpdateRadioButtonsFromModelProperties, which according to the header comment runs each time the page becomes visible. The other is the end of the radio handler, after either branch, because the flag has just changed and the option may have fallen back to the first. Both call the same method with the flag's value and the property, so the list cannot follow one rule on load and another on a click.

While Continuous is selected I keep the list visible but disabled. Hiding it would make the page jump, and showing the stored option greyed out tells the user what Discrete will return to. The selection handler does not touch the flag at all; it can only be reached by the user while Discrete is chosen, so the flag is already true by then.

Placement is the awkward part. The existing controls probably take their positions and texts from the resource file, and it has no entries for a new control. Reading missing entries through the resource manager would yield nulls, so I build the new group in a separate method that the constructor calls straight after InitializeComponent, when the other two groups have their bounds. It goes 8 pixels below whichever of them ends lower: with bottoms at 120 and 200 it starts at 208. Its left edge and width come from the variable type group, and its tab index follows the higher of the two.

That can put the new group beyond the bottom edge of a small page, so I also turn AutoScroll on. On a page that is tall enough this shows nothing; on a shorter one it keeps the list reachable. The caption "Number of bars" is a literal in the code, so it will not be translated until someone gives it a resource entry. I accept that for now, and the caption doubles as the accessible name of the list.

Callers should not notice anything at construction time. AssignVariablesPanel creates the page with the parameterless constructor, and a test builds it next to the other dialogs as a TaskPanel; neither has to supply a model first, and the new setup code does not read one. The list starts empty and disabled until the first load. One thing still to be checked is whether any option needs a companion value from the same property group, since picking such an option here would set only the option itself.

Tests should pin the round trip first: with a valid option other than the first stored, going to Continuous and back leaves it in place. A second case stores a value that is not offered and expects the first option after choosing Discrete. A third picks an entry in the list and checks that the model holds it, and a fourth loads the page and checks that the model is untouched, the right entry is selected, and the list is enabled only when the flag is true. The header comment has to mention the list as well, or it would describe only half of the page.

@@ -1,8 +1,9 @@
 /*
  * A task properties page for a bar graph. It binds a sort-order radio group to the model's
  * PropBarOrder property and keeps two radio buttons in step with the PropSpecifyNumberBars flag.
- * Each time the page becomes visible, the buttons are reloaded from the model. When the user
- * toggles them, the handler writes the choice back to the model.
+ * A drop-down list shows the PropNumberBars options and is enabled while the flag is set.
+ * Each time the page becomes visible, the buttons and the list are reloaded from the model. When
+ * the user changes them, the handlers write the choice back to the model.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
     private System.Windows.Forms.GroupBox VariableTypeGroupBox;
     private System.Windows.Forms.RadioButton DiscreteRadioButton;
     private System.Windows.Forms.RadioButton ContinuousRadioButton;
+    private System.Windows.Forms.GroupBox NumberBarsGroupBox;
+    private System.Windows.Forms.ComboBox NumberBarsComboBox;
 
     /// <summary>
     /// Default constructor
@@ -34,6 +37,7 @@
     public BarPropertiesDlg()
     {
       InitializeComponent();
+      CreateNumberBarsControls();
     }
 
     /// <summary>
@@ -190,6 +194,45 @@
 		}
     #endregion
 
+    /// <summary>
+    /// Builds the number-of-bars list below the two designer groups. The resource file holds no
+    /// layout for it, so it is placed from the bounds those groups have after
+    /// InitializeComponent.
+    /// </summary>
+    private void CreateNumberBarsControls()
+    {
+      NumberBarsGroupBox = new System.Windows.Forms.GroupBox();
+      NumberBarsComboBox = new System.Windows.Forms.ComboBox();
+      NumberBarsGroupBox.SuspendLayout();
+      this.SuspendLayout();
+
+      NumberBarsComboBox.Name = "NumberBarsComboBox";
+      NumberBarsComboBox.AccessibleName = "Number of bars";
+      NumberBarsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      NumberBarsComboBox.Location = new System.Drawing.Point(16, 20);
+      NumberBarsComboBox.Size = new System.Drawing.Size(VariableTypeGroupBox.Width - 32, 21);
+      NumberBarsComboBox.TabIndex = 0;
+      // Stays disabled until the model has been read.
+      NumberBarsComboBox.Enabled = false;
+      NumberBarsComboBox.SelectedIndexChanged += new System.EventHandler(this.NumberBarsComboBox_SelectedIndexChanged);
+
+      int top = Math.Max(VariableTypeGroupBox.Bottom, SortBarsGarretraRadioButtonGroup.Bottom) + 8;
+      NumberBarsGroupBox.Name = "NumberBarsGroupBox";
+      NumberBarsGroupBox.Text = "Number of bars";
+      NumberBarsGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      NumberBarsGroupBox.Location = new System.Drawing.Point(VariableTypeGroupBox.Left, top);
+      NumberBarsGroupBox.Size = new System.Drawing.Size(VariableTypeGroupBox.Width, 52);
+      NumberBarsGroupBox.TabIndex = Math.Max(VariableTypeGroupBox.TabIndex, SortBarsGarretraRadioButtonGroup.TabIndex) + 1;
+      NumberBarsGroupBox.TabStop = false;
+      NumberBarsGroupBox.Controls.Add(NumberBarsComboBox);
+
+      // Keeps the list reachable when the page is too short to show all three groups.
+      this.AutoScroll = true;
+      this.Controls.Add(NumberBarsGroupBox);
+      NumberBarsGroupBox.ResumeLayout(false);
+      this.ResumeLayout(false);
+    }
+
     protected override void OnModelChanged(EventArgs e)
     {
       base.OnModelChanged (e);
@@ -228,6 +271,8 @@
         ContinuousRadioButton.Checked = false;
       }
       DiscreteRadioButton.CheckedChanged += new System.EventHandler(this.DiscreteRadioButton_CheckedChanged);
+
+      ShowNumberBars(specifyProp.Value, numBarsListProp);
     }
 
     /// <summary>
@@ -247,9 +292,10 @@
       if (((RadioButton)sender).Checked) 
 	  {
         specifyProp.Value  = true;
-        // Each switch to Discrete overwrites any earlier number-of-bars choice with the first
-        // option.
-        numBarsListProp.Value  = numBarsListProp.Options[0]; // Default to the first option.
+        // Keep the option stored in the model, so that switching to Continuous and back does not
+        // lose it. Default to the first option only when the stored one is not offered.
+        if (IndexOfNumberBarsOption(numBarsListProp) < 0)
+          numBarsListProp.Value  = numBarsListProp.Options[0];
       } 
 	  else 
 	  {
@@ -257,6 +303,56 @@
         // was.
         specifyProp.Value = false;
       } 
+
+      ShowNumberBars(specifyProp.Value, numBarsListProp);
+    }
+
+    /// <summary>
+    /// Fills the number-of-bars list from the property and selects the stored option, or nothing
+    /// when that option is not offered. The handler is detached meanwhile, so showing the model's
+    /// state does not write back to the model.
+    /// </summary>
+    private void ShowNumberBars(bool specifyNumberBars, PropertyOptionList numBarsListProp)
+    {
+      NumberBarsComboBox.SelectedIndexChanged -= new System.EventHandler(this.NumberBarsComboBox_SelectedIndexChanged);
+
+      NumberBarsComboBox.BeginUpdate();
+      NumberBarsComboBox.Items.Clear();
+      foreach (object option in numBarsListProp.Options)
+      {
+        NumberBarsComboBox.Items.Add(option);
+      }
+      NumberBarsComboBox.EndUpdate();
+
+      NumberBarsComboBox.SelectedIndex = IndexOfNumberBarsOption(numBarsListProp);
+      // The option only matters for Discrete. For Continuous it is shown but cannot be changed.
+      NumberBarsComboBox.Enabled = specifyNumberBars;
+
+      NumberBarsComboBox.SelectedIndexChanged += new System.EventHandler(this.NumberBarsComboBox_SelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// Returns the position of the stored value among the options, or -1 if it is not one of them.
+    /// </summary>
+    private int IndexOfNumberBarsOption(PropertyOptionList numBarsListProp)
+    {
+      int index = 0;
+      foreach (object option in numBarsListProp.Options)
+      {
+        if (option.Equals(numBarsListProp.Value))
+          return index;
+        index++;
+      }
+      return -1;
+    }
+
+    private void NumberBarsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      PropertyGroup numBarsGroup = Model.GetPropertyGroup ("PropNumberBarsGroup");
+      PropertyOptionList numBarsListProp = numBarsGroup.GetPropertyOptionList ("PropNumberBars");
+
+      // The items are added in the order of Options, so the positions match.
+      numBarsListProp.Value = numBarsListProp.Options[NumberBarsComboBox.SelectedIndex];
     }
 
     private void BarPropertiesDlg_VisibleChanged(object sender, System.EventArgs e)
